Saving a connection string does not reliably stick. If the configuration file has no entry for it, a first install generates a password, marks itself as published and hands the string back without storing it, so the new database cannot be opened later. A missing Publish setting makes the same install crash. After a string is replaced, later reads in the same process can still give the old one, and replacing it also deletes every other readable connection string. A saved string should be stored, be what later reads return, and leave unrelated entries alone. An install should count as published only once its string is stored.

The worst case is the first install. CreatePasswordConnectionString calls UpdatePublish(true), makes a Guid password, formats it into the string, calls UpdateConnectionString and returns the result. UpdateConnectionString looks up the entry and does its work only if the entry is not null. When the entry is absent nothing is saved and nobody is told. The application start passes fullinstall as the negation of PublishValue(), so the next start takes the normal path and the password exists nowhere.

Take a configuration with an empty connectionStrings section and Publish set to False. Under the present lines the install returns a string ending in, say, Password=1234, the file ends with Publish True, and the section is still empty. The next read under RSA gets null from the lookup and returns null. With the entry created when it is missing, the same install leaves an entry holding Password=1234, possibly encrypted afterwards, and the next read gives that password back.

The order of the two writes matters as well. Because UpdatePublish(true) runs first, a failure while saving the string leaves an installation flagged as published whose stored string is not the new one. I want the flag set last, in both CreatePasswordConnectionString and SetPasswordConnectionString. If the string fails to save, the flag is untouched and the next start tries the install again. If only the flag fails, the exception still reaches the caller before it receives a string to use, and a retry simply generates another password.

UpdatePublish has the matching hole. It assigns to Settings["Publish"].Value directly, so an absent setting gives a NullReferenceException. PublishValue probably reports false for an absent setting, which would send exactly that configuration into the install. Adding the setting when it is missing closes the gap; when it is present it is assigned as today. With the new ordering this matters more, since otherwise the crash would come after the string has been stored.

The stale reads come from a second copy of the string. The static connectionString field is filled from the section only while it is empty, both in ProtectConnectionStrings and in the RSA branch of GetConnectionString. UpdateConfigFile writes the file but never touches the field. So the process has two sources, the runtime section and the field, and the field wins once it has been filled.

With values: the field holds XpoProvider=SQLite;Data Source=a.dbs and someone calls UpdateConfigFile with XpoProvider=SQLite;Data Source=b.dbs. Today the next RSA read finds the field non-empty and returns the a.dbs string. Worse, the next ProtectConnectionStrings sees that the a.dbs string starts with XpoProvider=SQLite, encrypts it and writes it over b.dbs in the file. Reading from the section each time, the read returns b.dbs, and b.dbs is what gets encrypted.

I could assign the field in every writer instead, as UpdateConnectionString already does. That keeps two copies that each future writer must remember to align, and UpdateConfigFile also accepts a path, so it would have to work out whether that path is the running executable's own file. Dropping the field is simpler. ConfigurationManager already caches the section, and UpdateConfigFile already calls RefreshSection after saving. The RSA branch already handles both forms of the value, plain and encrypted, so reading the encrypted text back after protection goes through the decryption call that exists today.

Without the field, UpdateConnectionString has to refresh the section after config.Save. Its current comment says the field must hold the new key rather than the section's cached one; once the section is reloaded, ProtectConnectionStrings finds the new key there. The DPAPI path probably reads the section directly too, in which case the refresh also cures a stale value there, which assigning the field never could.

UpdateConfigFile has its own loss. It calls RemoveAll on the connectionStrings node and then appends a single add element. If the section holds ConnectionString and a second entry named Reports, only ConnectionString survives. I want it to find the existing add element and set its connectionString attribute, creating the element only when there is none. Reports then stays, and so does any other attribute on the updated element, such as providerName, which is dropped today.

Two kinds of section still need the full replacement. One with configProtectionProvider contains encrypted data rather than add elements, and one with configSource keeps its content in another file and may not carry children. Appending to either would produce an invalid configuration, so RemoveAll remains for those, with the result it has now. Entries hidden inside such a section are therefore still lost; saving them would mean unprotecting the section or following the external file, which is a larger step than this one needs.

Name matching deserves care. The configuration collection treats connection string names without regard to case, so an element written as connectionstring is the same entry. A case-sensitive XPath lookup would miss it and add a near-duplicate, which could make the section fail to load. I compare the name attribute with OrdinalIgnoreCase over the child elements instead. The element keeps its place in the section, so its order relative to any clear or remove element is not disturbed.

Tests should pin four things. An install against a configuration lacking both the entry and the Publish setting must leave both in the file, and a later read must give the returned string. Under RSA, a read, then UpdateConfigFile with a different string, then another read must yield the second string, and protecting afterwards must not bring the first back. A section with an extra entry must keep it through UpdateConfigFile. A section carrying configProtectionProvider must come out as a plain section with the single new entry, as it does today.

@@ -14,8 +14,6 @@
     private const string connectionStringName = "ConnectionString";
     const string rsaKey = "<rsa-key>";
 
-    static string connectionString = string.Empty;
-
     /// <summary>
     /// Carrega a configuração do arquivo .exe.config
     /// </summary>
@@ -48,8 +46,8 @@
     {
         if (SecurityType(config) == "RSA")
         {
-            if (string.IsNullOrEmpty(connectionString))
-                connectionString = ConfigurationManager.ConnectionStrings[connectionStringName]?.ConnectionString;
+            // Lê sempre da seção, que é recarregada a cada gravação
+            var connectionString = ConfigurationManager.ConnectionStrings[connectionStringName]?.ConnectionString;
 
             if (connectionString != null && connectionString.StartsWith("XpoProvider=SQLite"))
             {
@@ -145,17 +143,33 @@
             configNode.AppendChild(connectionStringsNode);
         }
 
-        connectionStringsNode.RemoveAll();
-
-        // Cria ou atualiza o elemento connectionString
-        XmlElement connStrElem = doc.CreateElement("add");
-        connStrElem.SetAttribute("name", connectionStringName);
+        // Uma seção criptografada ou mantida em outro arquivo não pode receber elementos:
+        // nesse caso é substituída por inteiro
+        if (connectionStringsNode.Attributes["configProtectionProvider"] != null ||
+            connectionStringsNode.Attributes["configSource"] != null)
+        {
+            connectionStringsNode.RemoveAll();
+        }
+
+        // Procura o elemento da string de conexão (o nome não diferencia maiúsculas de minúsculas)
+        var connStrElem = connectionStringsNode.ChildNodes
+            .OfType<XmlElement>()
+            .FirstOrDefault(e => e.Name == "add" &&
+                string.Equals(e.GetAttribute("name"), connectionStringName, StringComparison.OrdinalIgnoreCase));
+
+        // Cria o elemento se não existir; os demais elementos da seção são preservados
+        if (connStrElem == null)
+        {
+            connStrElem = doc.CreateElement("add");
+            connStrElem.SetAttribute("name", connectionStringName);
+            connectionStringsNode.AppendChild(connStrElem);
+        }
+
         connStrElem.SetAttribute("connectionString", newConnectionString);
-        connectionStringsNode.AppendChild(connStrElem);
 
         doc.Save(configFilePath);
 
-        // Recarrega as configurações no runtime
+        // Recarrega a seção no runtime: é dela que vêm as próximas leituras
         ConfigurationManager.RefreshSection("connectionStrings");
     }
 
@@ -175,8 +189,7 @@
             {
                 if (security == "RSA")
                 {
-                    if (string.IsNullOrEmpty(connectionString))
-                        connectionString = ConfigurationManager.ConnectionStrings[connectionStringName]?.ConnectionString;
+                    var connectionString = ConfigurationManager.ConnectionStrings[connectionStringName]?.ConnectionString;
                     
                     if (connectionString != null && !connectionString.StartsWith("XpoProvider=SQLite"))
                     {
@@ -198,16 +211,16 @@
 
     private static string CreatePasswordConnectionString(string connectionString)
     {
-        UpdatePublish(true);
         string password = Guid.NewGuid().ToString();
         connectionString = String.Format(connectionString, password);
         UpdateConnectionString(connectionString);
+        // Só marca como publicado depois de gravar a string: sem ela a senha gerada se perde
+        UpdatePublish(true);
         return connectionString;
     }
 
     private static string SetPasswordConnectionString(string connectionString)
     {
-        UpdatePublish(true);
         string password = Guid.NewGuid().ToString();
         connectionString = string.Format(connectionString, password);
 
@@ -218,29 +231,50 @@
 
         UpdateConnectionString(connectionString);        
 
+        // Só marca como publicado depois de gravar a string: sem ela a senha gerada se perde
+        UpdatePublish(true);
+
         return connectionString;
     }
 
+    /// <summary>
+    /// Grava a string de conexão no arquivo de configuração do executável.
+    /// Cria a entrada se não existir.
+    /// </summary>
+    /// <param name="newConnectionString">Nova string de conexão</param>
     private static void UpdateConnectionString(string newConnectionString)
     {
         var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
         var connectionStringsSection = config.ConnectionStrings;
         var connectionString = connectionStringsSection.ConnectionStrings[connectionStringName];
 
-        if (connectionString != null)
+        if (connectionString == null)
+        {
+            connectionStringsSection.ConnectionStrings.Add(
+                new ConnectionStringSettings(connectionStringName, newConnectionString));
+        }
+        else
         {
             connectionString.ConnectionString = newConnectionString;
-            config.Save(ConfigurationSaveMode.Modified);
-            // ProtectConnectionStrings encrypts this field next: it must hold the new key, not the section's cached one.
-            ConfigurationEncryptionHelper.connectionString = newConnectionString;
-        }
+        }
+
+        config.Save(ConfigurationSaveMode.Modified);
+
+        // ProtectConnectionStrings lê a seção em seguida: ela precisa ter a nova senha, não a que estava em cache
+        ConfigurationManager.RefreshSection("connectionStrings");
     }
 
     public static void UpdatePublish(bool value)
     {
         var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
 
-        config.AppSettings.Settings["Publish"].Value = value.ToString();
+        var publish = config.AppSettings.Settings["Publish"];
+
+        if (publish == null)
+            config.AppSettings.Settings.Add("Publish", value.ToString());
+        else
+            publish.Value = value.ToString();
+
         config.Save(ConfigurationSaveMode.Modified);
 
         ConfigurationManager.RefreshSection("appSettings");
